MODE SELECT commands can go out with a parameter list length that differs from the one the caller set. A Datalength above 65535, or a negative one, is accepted silently, and FillCbd then writes only its low two bytes. FillCbd also leaves bytes 2 to 6 as it found them, so a reused buffer carries leftovers into reserved fields. The drive then acts on a command that nobody asked for. A Datalength that the command cannot state should be refused with an out-of-range error as soon as it is assigned, and all ten command bytes should be well defined. Valid lengths must encode as they do today.

The length field of this command is two bytes wide, at positions 7 and 8, but Datalength is a plain int with an automatic getter and setter. Nothing between the two reconciles the widths. FillCbd copies the int into four bytes of unmanaged memory, reads back the bytes at offsets 1 and 0, and ignores the other two. Any value that needs more than sixteen bits is therefore cut down without a word.

Take 65564, which is 0x1001C. The present lines write 00 and 1C, so the command announces 28 bytes. The outgoing buffer is probably sized from the same Datalength, in which case the transfer and the command disagree about how much data there is. A value of -1 is just as bad: it is stored without complaint and FillCbd writes FF FF, announcing 65535 bytes. In neither case does the caller learn from the assignment or from FillCbd that the number was unusable.

The second gap is in the same method. FillCbd writes bytes 0 and 1, then 7, 8 and 9, and never touches 2 to 6. With a freshly allocated array those are zero and all is well. The method is public and takes the caller's array, though, so a buffer that held another command keeps its old contents there. If byte 2 was 0x1D beforehand, it is still 0x1D after FillCbd returns, and a drive may reject the command for a non-zero reserved field. Both gaps come down to the same thing: the ten bytes do not reliably say what this object was told to say.

For the length I want the check in the Datalength setter, not in FillCbd. The setter is the one place every value passes through, so once it refuses bad input, everything that reads the property gets a number the command can state. The error also surfaces on the line that supplied the bad number, not later when the command is built. A check inside FillCbd would protect the command bytes but leave the object holding a value that is meaningless for it. Clamping to 65535 would be worse, since it swaps one silent wrong length for another.

Changing the property to ushort would express the limit in the type, but it would break code that assigns an int variable. Keeping int and throwing ArgumentOutOfRangeException leaves the signature alone. The accepted range is 0 to 65535 inclusive. Zero has to stay legal because it is the value the property starts with, and 65535 has to stay legal because it fits exactly, as FF FF. The first refused value above is 65536, which today encodes as 00 00.

With the range guaranteed, the trip through unmanaged memory has no purpose. Shifting right by eight for byte 7 and masking the low eight bits for byte 8 gives the same result for every valid length: 300 gives 01 and 2C under both the present lines and the new ones, and 28 gives 00 and 1C. The shift does not depend on the byte order of the host either, whereas the present comment has to admit that it assumes little-endian. It also removes an allocation that would leak if anything threw before it was freed. The interop import then serves nothing here and can go.

For the reserved bytes, Array.Clear over five positions starting at 2 is enough. I do not want to clear the whole array. Anything past byte 9 lies outside a ten-byte command and belongs to whoever allocated the buffer, and bytes 0, 1, 7, 8 and 9 are all assigned outright anyway. An array of at least ten bytes is already required by the write to byte 9, so clearing 2 to 6 demands nothing new from callers.

Existing use should not notice any of this. I know that RuleTests fills a command with PageFormat set and a Datalength of 28 through an object initializer. That assignment passes the range check, and FillCbd still never looks at ParameterList in the lines I am touching. The other user, in TapeServerLTO34, builds a medium partition page, whose list is probably far below the limit, though the value it assigns is worth a quick check.

Tests should pin the boundaries: 0 and 65535 accepted and encoded as 00 00 and FF FF, and 65536 and -1 throwing on assignment with the earlier value kept. A case for 300 guards the byte order. One more should start from an array filled with 0xFF, call FillCbd, and expect zeros in bytes 2 to 6, with anything beyond byte 9 left as it was.

@@ -1,15 +1,20 @@
 /*
  * Builds and sends a ten-byte MODE SELECT command, copying a serialized ModeParameterList10 into
  * the outgoing buffer and throwing on failure. ParameterList starts null and Datalength starts at
- * zero, so both must be set before Execute.
+ * zero, so both must be set before Execute. Datalength is limited to 65535, the most that the
+ * two-byte length field of the command can state.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace TapeServer.ScsiCommands
 {
     public class ModeSelect10<ModePage>
     {
+        // Largest value that fits the two-byte parameter list length field.
+        private const int MaxParameterListLength = 0xFFFF;
+
+        private int datalength;
+
         public ModeSelect10()
         {
             PageFormat = false;
@@ -17,6 +22,10 @@
             ParameterList = null;
         }
 
+        /// <summary>
+        /// Writes all ten bytes of the command, whatever the buffer held before.
+        /// Bytes after the tenth are left alone.
+        /// </summary>
         public void FillCbd(byte[] cdb)
         {
             cdb[0] = 0x55; /*Operation Code (55h)*/
@@ -24,15 +33,13 @@
                           | (SavePage == false ? 0 : System.Convert.ToByte("00000001", 2))
                 );
 
-            // Bytes 7–8 carry the parameter list length big-endian, taken from the low two bytes
-            // of Datalength on a little-endian host, so 300 becomes 01 2C.
-            IntPtr ptr = Marshal.AllocHGlobal(4);
-            System.Runtime.InteropServices.Marshal.StructureToPtr(this.Datalength, ptr, false);
+            // Bytes 2 to 6 are reserved and must be zero, even in a reused buffer.
+            Array.Clear(cdb, 2, 5);
 
-            cdb[7] = System.Runtime.InteropServices.Marshal.ReadByte(ptr, 1);
-            cdb[8] = System.Runtime.InteropServices.Marshal.ReadByte(ptr, 0);
-
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+            // Bytes 7 and 8 carry the parameter list length big-endian, so 300 becomes 01 2C.
+            // The Datalength setter guarantees that the value fits.
+            cdb[7] = (byte)((Datalength >> 8) & 0xFF);
+            cdb[8] = (byte)(Datalength & 0xFF);
 
             cdb[9] = 0;
         }
@@ -44,7 +51,23 @@
         /// </summary>
         public ModeParameterList10<ModePage> ParameterList { get; set; }
 
-        public int Datalength { get; set; }
+        /// <summary>
+        /// parameter list length in bytes, from 0 to 65535.
+        /// </summary>
+        public int Datalength
+        {
+            get { return datalength; }
+            set
+            {
+                if (value < 0 || value > MaxParameterListLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "mode select parameter list length must be between 0 and " + MaxParameterListLength);
+                }
+
+                datalength = value;
+            }
+        }
 
         public bool SavePage { get; set; }
 
